The volume in audio and video save records can be any double. A record will hold 1.5, -0.2 or NaN and hand it straight back, although playback volume runs from 0 (silent) to 1 (full), and a new record starts at 0.5 on that scale. A bad number can then be saved with the element and return each time it is loaded. A record should only ever report a volume playback can use: values outside the scale take the nearer end, and NaN becomes the usual 0.5. Volumes already within the scale, and the stored member name, must stay as they are.

Volume on MediaSaveInfo is a plain auto-property, so whatever double is assigned is what the record keeps and returns. The only place that shows any intent about its range is the constructor, which sets 0.5 for every audio and video record. That figure makes sense as half of a 0 to 1 scale, and it matches the WPF media element, whose volume is documented as linear between 0 and 1 with a default of 0.5. Nothing holds the property to that scale after construction.

The cause is simply that the property has no rule of its own. A record assigned 1.5 returns 1.5, one assigned -0.2 returns -0.2, and double.NaN comes back as NaN. Because Volume carries SaveInfoMember, such a number is probably written with the element and read back later, so one bad assignment outlives the session that made it. NaN is the worst of these, since every ordered comparison against it is false and a simple range test further along can let it through.

I want the rule to sit in the setter. The alternative is to correct the value where a record is turned into a playing element, but then audio and video would each need the same care, and the record itself would still hold the bad number. Correcting in the getter is also possible, yet it would leave the wrong value in the field and hide it. With the setter doing the work, the constructor, ordinary callers and probably the loader all pass through one point in the shared base class.

Throwing on a bad value is the other obvious choice, and I reject it. A record is likely filled while a document is opened, and refusing to open someone's work because a clip has a volume of 1.5 is far worse than playing it at full volume. Taking the nearer end keeps the evident meaning: too loud becomes 1, below silence becomes 0. NaN has no nearer end, so it gets the same 0.5 a fresh record has, which is why that figure moves into DefaultVolume and serves both the constructor and the fallback.

With the new lines, 1.5 goes through Math.Min against 1.0 and Math.Max against 0.0 and is stored as 1, while -0.2 is stored as 0. An input of 0.8 passes both calls untouched and still reads back as 0.8. The ends are inclusive, so 0 and 1 are kept exactly. Positive infinity becomes 1 and negative infinity becomes 0. NaN needs its own test first, because Math.Min and Math.Max both return NaN when given it, so the range calls alone would not catch it.

For stored data, the attribute stays on the property with nameof(Volume), and the type is still double, so the member name and shape are unchanged. The new backing field is private and has no SaveInfoMember attribute, so I expect it to stay out of the saved form. What a caller can notice is that an out-of-scale assignment no longer reads back as given, and a document that already holds such a number will probably carry the corrected one after its next save.

One assumption still has to be checked: that no code assigns Volume as a percentage. A value of 50 would now become 1 instead of surviving to be divided later. The 0.5 starting value argues strongly against that use, but a quick search for assignments is worthwhile. The descriptive comments also need to follow, so the header and the property summary state the scale, and the constructor remark names the constant.

A test should create both an AudioSaveInfo and a VideoSaveInfo and confirm that each starts at 0.5. It should then assign 0, 0.8 and 1 and expect them back unchanged, assign 1.5 and -0.2 and expect 1 and 0, and assign both infinities and NaN. The NaN case is best run after setting 0.8 first, so that it shows the result is the default and not the previous volume. A save and load round trip of an in-range value would confirm the member is still picked up under its existing name.

@@ -1,7 +1,8 @@
 /*
  * Describes the stored form of audio and video elements. The abstract base keeps what both kinds
  * share: a display name, a required source URI, the total duration, clip start and end times, the
- * volume, and the time points where dragging the element splits the media. Audio adds a hidden
+ * volume on a scale from 0 to 1, and the time points where dragging the element splits the media.
+ * A volume outside that scale takes its nearer end, and NaN becomes 0.5. Audio adds a hidden
  * flag. Video adds its natural width, height and rotation, plus whether that rotation has been
  * adapted. Duration and the natural width and height are marked IsRuntime = true, while the other
  * members are not.
@@ -23,14 +24,20 @@
     /// </summary>
     public abstract class MediaSaveInfo : ElementSaveInfo
     {
+        private const double MinVolume = 0.0;
+        private const double MaxVolume = 1.0;
+        private const double DefaultVolume = 0.5;
+
+        private double _volume;
+
         /// <summary>
-        /// Runs for every audio and video record, so each new instance starts with Volume at 0.5
-        /// rather than the double default of 0. The Volume member attribute sets no DefaultValue,
-        /// so this assignment is where the 0.5 comes from.
+        /// Runs for every audio and video record, so each new instance starts with Volume at
+        /// DefaultVolume (0.5) rather than the double default of 0. The Volume member attribute
+        /// sets no DefaultValue, so this assignment is where the starting value comes from.
         /// </summary>
         protected MediaSaveInfo()
         {
-            Volume = 0.5;
+            Volume = DefaultVolume;
         }
 
         /// <summary>
@@ -64,16 +71,34 @@
         public Standard.TimeSpan ClipEnd { get; set; }
 
         /// <summary>
-        /// 音视频的音量
+        /// 音视频的音量，范围为 0 到 1；超出范围时取最近的边界值，NaN 时取默认音量
         /// </summary>
         [SaveInfoMember(nameof(Volume))]
-        public double Volume { get; set; }
+        public double Volume
+        {
+            get { return _volume; }
+            set { _volume = CoerceVolume(value); }
+        }
 
         /// <summary>
         /// 拖动音视频元素时，自动分割视频点处的时间点
         /// </summary>
         [SaveInfoMember(nameof(PlayPoints))]
         public Standard.TimeSpanArray PlayPoints { get; set; }
+
+        /// <summary>
+        /// 将音量修正为可播放的值
+        /// </summary>
+        private static double CoerceVolume(double value)
+        {
+            // Math.Min 和 Math.Max 遇到 NaN 时会返回 NaN，因此需要单独处理
+            if (double.IsNaN(value))
+            {
+                return DefaultVolume;
+            }
+
+            return Math.Max(MinVolume, Math.Min(MaxVolume, value));
+        }
     }
 
     /// <summary>
